The open dialog spells out the same things several times. All three buttons repeat an identical size and visual style, each written out property by property. Closing the dialog with an OK result is written twice: once in the OK handler and once after a successful browse. The file browser is disposed by hand at the end of the method. Tidy this so each shared piece is stated once, and so that a new button or a new way of accepting cannot quietly drift from the rest. What the dialog shows and how it behaves must stay exactly as it is.

The form builds its controls by hand in InitializeComponents. Each of the three buttons, _buttonCancel, _buttonOK and _buttonNormalizationFile, is first created with new Button() and then configured in its own commented section. That section sets Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor one line at a time. Across the three, Size is always new System.Drawing.Size(75, 23) and UseVisualStyleBackColor is always true. Only the name, caption, position and tab index differ. A fourth button would need the whole block again, and nothing keeps its size in line with the others.

The second repetition is in how the dialog accepts. OnButtonOKClick sets DialogResult to DialogResult.OK and calls Close(). BrowseForNormalizationFile does the same two steps after the file browser returns OK. The explanatory comment about the OK button lacking a DialogResult sits only in the click handler. The two paths produce the same outcome, but nothing in the code says so. If one path later gains a step, such as a final check, the other would be missed.

The third awkwardness is the OpenFileDialog. The helper builds it with an object initializer and copies initialFile into a local result. It overwrites result inside the if when the browser returns OK, then calls dialog.Dispose() by hand before returning. A comment explains why disposing there loses nothing. That is a lot of structure for "show, then return either the pick or the original". The manual dispose is also skipped if ShowDialog throws. OnButtonNormalizationFileClick also has stray space indentation that does not match the tabs used everywhere else.

For the buttons, I will add a small static factory, CreateButton. It takes the name, the text, the location and the tab index, and returns a Button with the shared 75 by 23 size and visual styles already applied. The constructor lines at the top of InitializeComponents call it directly for the three buttons. Their commented sections then keep only what is specific to each: _buttonCancel.DialogResult = DialogResult.Cancel, and the two Click subscriptions. The names stay "btnCancel", "btnOk" and "btnNormalizationFile", the captions stay "Cancel", "OK" and "Browse...", and the positions and tab indexes carry over unchanged. The form therefore lays out and tabs exactly as before.

I considered going further and giving the label, text box and panel similar helpers. Each of those is a single control with its own shape, so a helper would just move the same lines elsewhere. The duplication is among the buttons, and that is where the factory belongs. I also keep the System.Drawing names fully qualified, as the rest of the method does, rather than adding a using for them.

Setting button properties before SuspendLayout() instead of after is harmless. The buttons have no parent until Controls.Add runs later in the method, so no layout can happen on their account. The comment beside SuspendLayout says layout is suspended while the controls are configured. That becomes slightly untrue, so I will reword it to speak of the remaining controls. The same comment and the two Suspend calls have mixed space indentation, which I will bring back to tabs while I am there.

For accepting, I will add one private method, AcceptAndClose. It sets DialogResult to OK and calls Close, and the comment about the OK button having no DialogResult moves onto it. OnButtonOKClick becomes a single call to it. The browse path calls it too. A reader of either path now sees one named action rather than two assignments that merely look alike.

For the browser, I will wrap the OpenFileDialog in a using statement and set its three options on separate lines inside. When ShowDialog does not return OK, the method returns initialFile at once. Otherwise it calls AcceptAndClose and returns dialog.FileName. The return expression is evaluated before the using block disposes the dialog, so the file name is read while the dialog is still alive. The old comment about having copied FileName before disposing becomes unnecessary and goes. The comment about CheckFileExists and RestoreDirectory stays, since both options are still set to true, and Multiselect is still false.

The order of events on a successful pick needs checking. Today it is: read FileName into result, set DialogResult, call Close, dispose the browser, return, and then the caller writes the path into the text box. With the new lines it is: call AcceptAndClose (DialogResult then Close), evaluate dialog.FileName, dispose, return, and then the caller writes the box. Reading FileName after closing this form rather than before makes no difference. The browser is a separate object and its FileName does not depend on our form's state. The text box assignment still happens last, so TextChanged still fires and ControlStateSelect still updates _buttonOK.Enabled from File.Exists. A caller reading NormalizationFile after ShowDialog returns still gets the picked path.

Take two examples. Suppose the box holds "C:\data\norm.xml" and the user opens the browser and cancels. Today ShowDialog returns Cancel, result stays "C:\data\norm.xml", the browser is disposed and that value is written back into the box. Under the new lines, the early return yields initialFile, which is "C:\data\norm.xml". The using block disposes the browser and the box is assigned the same text, so nothing changes for the caller and the form stays open. Suppose instead the user picks "D:\sets\latin.xml". Today result becomes that path, DialogResult becomes OK and Close runs. Under the new lines AcceptAndClose does the same two things, and the returned path is "D:\sets\latin.xml", which lands in the box as before.

There is one small difference, and it only improves things. If ShowDialog throws, the browser used to leak until finalization because Dispose was never reached. Now the using block disposes it on the way out. The exception itself still propagates exactly as it did, so no caller sees a different error.

Nothing public changes. NormalizationFile keeps its getter and setter, the constructor still calls InitializeComponents, ControlStateSelect and the TextChanged subscription in that order, and the Dispose override is untouched. The new helpers are private, and the _defaultDataDirectory field stays where it is.

A test for this dialog should pin down several things. The three buttons keep their names, captions, locations, tab indexes and the 75 by 23 size. The Cancel button still carries DialogResult.Cancel while the OK button does not. Clicking OK, with the box naming an existing file, leaves DialogResult as OK. Setting NormalizationFile to a missing path disables OK, and setting it to an existing file enables it. The browse path is harder to drive automatically because the file browser is modal. The check there is that a cancelled browse leaves the text and the form's result untouched.

@@ -63,48 +63,47 @@
 			_buttonOK.Enabled = File.Exists(_textBoxNormalizationFile.Text);
 		}
 
-		private void OnButtonOKClick(object sender, EventArgs e)
-		{
-			// The OK button has no DialogResult set in InitializeComponents, so the handler sets
-			// it before closing.
+		private void AcceptAndClose()
+		{
+			// The OK button has no DialogResult set in InitializeComponents, so the result is set
+			// here before closing. Both the OK button and a successful browse end the dialog
+			// through this method.
 			DialogResult = DialogResult.OK;
 			Close();
 		}
 
+		private void OnButtonOKClick(object sender, EventArgs e)
+		{
+			AcceptAndClose();
+		}
+
 		private void OnButtonNormalizationFileClick(object sender, EventArgs e)
 		{
-			   // If the browser is cancelled, the helper returns the current text, so the box
-			   // keeps its value.
-			   _textBoxNormalizationFile.Text = BrowseForNormalizationFile(_textBoxNormalizationFile.Text);
+			// If the browser is cancelled, the helper returns the current text, so the box
+			// keeps its value.
+			_textBoxNormalizationFile.Text = BrowseForNormalizationFile(_textBoxNormalizationFile.Text);
 		}
 
 		private String BrowseForNormalizationFile(String initialFile)
 		{
-			// CheckFileExists makes the browser reject names of files that do not exist, and
-			// RestoreDirectory puts the process's current directory back afterwards.
-			OpenFileDialog dialog = new OpenFileDialog
-								    {
-									    CheckFileExists  = true,
-									    Multiselect      = false,
-									    RestoreDirectory = true
-								    };
-
-			string result = initialFile;
-
-			if(dialog.ShowDialog(this) == DialogResult.OK)
+			using(OpenFileDialog dialog = new OpenFileDialog())
 			{
-				result       = dialog.FileName;
+				// CheckFileExists makes the browser reject names of files that do not exist, and
+				// RestoreDirectory puts the process's current directory back afterwards.
+				dialog.CheckFileExists  = true;
+				dialog.Multiselect      = false;
+				dialog.RestoreDirectory = true;
+
+				if(dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return initialFile;
+				}
+
 				// A successful pick ends this dialog with OK at once; the returned path is still
 				// written into the box by the caller.
-				DialogResult = DialogResult.OK;
-
-				Close();
+				AcceptAndClose();
+				return dialog.FileName;
 			}
-
-			// FileName has already been copied into result, so disposing the dialog here loses
-			// nothing.
-			dialog.Dispose();
-			return result;
 		}
 
 		// Overridden Methods
@@ -122,35 +121,23 @@
 		// Private Methods
 		private void InitializeComponents()
 		{
-			_buttonCancel            = new Button();
-			_buttonOK                = new Button();
-			_panelCustom             = new Panel();
-			_label2                  = new Label();
-			_textBoxNormalizationFile      = new TextBox();
-			_buttonNormalizationFile = new Button();
-		    _panelCustom.SuspendLayout();
-		    // Layout is suspended while the controls are configured and resumed only after all of
-		    // them have been added.
-		    SuspendLayout();
+			_buttonCancel             = CreateButton("btnCancel", "Cancel", new System.Drawing.Point(335, 73), 16);
+			_buttonOK                 = CreateButton("btnOk", "OK", new System.Drawing.Point(254, 73), 15);
+			_panelCustom              = new Panel();
+			_label2                   = new Label();
+			_textBoxNormalizationFile = new TextBox();
+			_buttonNormalizationFile  = CreateButton("btnNormalizationFile", "Browse...", new System.Drawing.Point(323, 14), 8);
+			_panelCustom.SuspendLayout();
+			// Layout is suspended while the remaining controls are configured and resumed only
+			// after all of them have been added.
+			SuspendLayout();
 			// 
 			// buttonCancel
 			// 
 			_buttonCancel.DialogResult = DialogResult.Cancel;
-			_buttonCancel.Location     = new System.Drawing.Point(335, 73);
-			_buttonCancel.Name         = "btnCancel";
-			_buttonCancel.Size         = new System.Drawing.Size(75, 23);
-			_buttonCancel.TabIndex     = 16;
-			_buttonCancel.Text         = "Cancel";
-			_buttonCancel.UseVisualStyleBackColor = true;
 			// 
 			// buttonOK
 			// 
-			_buttonOK.Location = new System.Drawing.Point(254, 73);
-			_buttonOK.Name     = "btnOk";
-			_buttonOK.Size     = new System.Drawing.Size(75, 23);
-			_buttonOK.TabIndex = 15;
-			_buttonOK.Text     = "OK";
-			_buttonOK.UseVisualStyleBackColor = true;
 			_buttonOK.Click += OnButtonOKClick;
 			// 
 			// panelCustom
@@ -181,12 +168,6 @@
 			// 
 			// btnNormalizationFile
 			// 
-			_buttonNormalizationFile.Location = new System.Drawing.Point(323, 14);
-			_buttonNormalizationFile.Name     = "btnNormalizationFile";
-			_buttonNormalizationFile.Size     = new System.Drawing.Size(75, 23);
-			_buttonNormalizationFile.TabIndex = 8;
-			_buttonNormalizationFile.Text     = "Browse...";
-			_buttonNormalizationFile.UseVisualStyleBackColor = true;
 			_buttonNormalizationFile.Click += OnButtonNormalizationFileClick;
 			// 
 			// OpenForm
@@ -203,5 +184,20 @@
 		    _panelCustom.PerformLayout();
 		    ResumeLayout(false);
 		}
+
+		private static Button CreateButton(String name, String text, System.Drawing.Point location, Int32 tabIndex)
+		{
+			// Every button on this dialog shares the same size and visual style, so only what
+			// differs between them is passed in.
+			return new Button
+			       {
+				       Location                = location,
+				       Name                    = name,
+				       Size                    = new System.Drawing.Size(75, 23),
+				       TabIndex                = tabIndex,
+				       Text                    = text,
+				       UseVisualStyleBackColor = true
+			       };
+		}
 	}
 }
